The current-distance counter only samples the player's z position every 0.2 seconds and simply halts when the player crashes or runs out of energy. The distance reported at game over, and then used for the best distance, the game-over label and the leaderboard score, can therefore lag up to one interval behind where the player actually stopped. Granting another life reuses the old player reference even if that object is gone. A repeated game start stacks extra sampling loops. The counter should report the exact stopping distance, survive a respawned player and run only one loop.

The sampling loop reads the player's z into distance, writes the label, and waits 0.2 seconds. Stopping is wired straight to StopAllCoroutines on both OnCrashDepleted and OnEnergyDepleted, so the loop dies wherever it happens to be in its wait. Whatever was sampled last stays in distance, and that is what Distance hands out. The player can travel for almost a full interval after that sample before the crash event fires. The value that other code reads as "how far I got" is then slightly short.

That matters because Distance is read after the run ends. BestDistanceTravelled compares against it and stores it. The game-over text formats it. The leaderboard submits (long)(Distance * 100). Take a player last sampled at z = 12.25 who crashes at z = 12.5. Today the label reads "12.25m" and the submitted score is 1225. With a final sample taken at the moment sampling stops, both read the real 12.50, "12.50m" and 1250.

The second weakness is the restart path. OnAnotherLife calls UpdateText with the player reference found at game start, and the comment says so openly. If the player object is destroyed and respawned for the extra life, player compares equal to null in Unity and the loop throws on player.transform on its first pass. The third weakness is that UpdateText starts a new coroutine every time it is called and never keeps the handle. The class already declares a distanceCalculation field for exactly that and never uses it. Two OnStartGame notifications, or another life granted while a loop is still running, leave two loops writing the same label.

I want to give sampling a proper lifecycle built around distanceCalculation. StartSampling stops any loop already recorded there before it starts the new one and stores the handle. StopSampling stops only that loop and clears the handle, then takes one last sample. ResumeSampling looks the player up by tag again only if the current reference is null, then starts sampling. The body of the loop moves into SampleDistance, so the loop and the final sample share one code path. SampleDistance returns early when there is no player, so a missing player never throws. The stop handlers change from StopAllCoroutines to StopSampling, and the another-life handler changes to ResumeSampling. OnDisable has to unsubscribe the same methods.

I prefer this to the simpler option of calling StopAllCoroutines and then sampling once. With a stored handle, the component stops only what it started. It also gets a natural "is sampling running" test: StopSampling does nothing when no loop is active. So a second depletion event after a crash does not re-sample a player that may already have been moved or destroyed. I also considered searching for the player on every sample. That would cost a tag search five times a second for a case that only arises at respawn, so the search stays confined to game start and to a lost reference on another life.

Some edge cases. If StopSampling fires during the initial yield return null, before the first sample, the final sample still records the player's position. That is more accurate than the old behaviour, which left it at 0 or at the previous value. If the player cannot be found even after the new search, SampleDistance leaves distance and the label as they are instead of throwing. The loop keeps ticking harmlessly until it is stopped. The start-of-scene text set in Start and the localisation refresh are untouched, so the initial "0.00m" label stays as it is. The display format "0.00" followed by "m" and the 0.2-second interval stay the same.

One ordering question still has to be checked. Other components probably also subscribe to the crash and energy events, and the final sample is only guaranteed to land before them if this handler runs first. From how Distance is used, BestDistanceTravelled, the game-over label and the leaderboard most likely read it when the game-over screen is shown rather than inside the same event. If so, they get the corrected value.

The header comment and the inline comments in OnEnable and StartGameAction describe the old behaviour. They say that StopAllCoroutines ends the loop, that the player is not searched for again and that the lookup happens only at game start. All of them need rewording to match, and the unused field gets a comment saying it is null while sampling is stopped.

A test should move the player between two samples, fire the crash event, and assert that Distance equals the player's z at that moment rather than at the previous tick. The submitted leaderboard score should follow it. A second test should fire OnStartGame twice and check that the label stops changing after a single crash event. A third should destroy and recreate the tagged player before OnAnotherLife and check that sampling resumes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's current distance, taken as the player's z position and sampled every 0.2
- * seconds. Sampling starts when the game starts and stops when crash or energy depletion fires. It
- * restarts when another life is granted. The value is exposed through the static Instance for
- * BestDistanceTravelled.
+ * seconds. Sampling starts when the game starts and stops when crash or energy depletion fires,
+ * taking one final sample so the value matches where the player stopped. It restarts when another
+ * life is granted, looking the player up again if the earlier reference is gone. Only one sampling
+ * loop runs at a time. The value is exposed through the static Instance for BestDistanceTravelled.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,25 +20,26 @@
         get { return distance; }
     }
     public static CurrentDistance Instance;
+    // Handle of the running sampling loop, null while sampling is stopped.
     private Coroutine distanceCalculation;
     void OnEnable()
     {
         Player.OnStartGame += StartGameAction;
-        // StopAllCoroutines ends every coroutine on this behaviour, which here means the sampling
-        // loop.
-        EnergyBar.OnCrashDepleted += StopAllCoroutines;
-        EnergyBar.OnEnergyDepleted += StopAllCoroutines;
-        // Restarts sampling with the player reference found at game start. It does not search for
-        // the player again.
-        EnergyBar.OnAnotherLife += UpdateText;
+        // Stopping ends only the sampling loop and takes one last sample, so Distance reflects the
+        // position where the player came to rest rather than the previous tick.
+        EnergyBar.OnCrashDepleted += StopSampling;
+        EnergyBar.OnEnergyDepleted += StopSampling;
+        // Restarts sampling, searching for the player again if the reference found at game start
+        // no longer exists.
+        EnergyBar.OnAnotherLife += ResumeSampling;
         LocalizationManager.OnLocalizeEvent += OnLocalize;
     }
     void OnDisable()
     {
         Player.OnStartGame -= StartGameAction;
-        EnergyBar.OnCrashDepleted -= StopAllCoroutines;
-        EnergyBar.OnEnergyDepleted -= StopAllCoroutines;
-        EnergyBar.OnAnotherLife -= UpdateText;
+        EnergyBar.OnCrashDepleted -= StopSampling;
+        EnergyBar.OnEnergyDepleted -= StopSampling;
+        EnergyBar.OnAnotherLife -= ResumeSampling;
         LocalizationManager.OnLocalizeEvent -= OnLocalize;
     }
     void Start()
@@ -57,22 +59,52 @@
     }
     void StartGameAction()
     {
-        // The player is looked up by tag only here, at game start.
+        // The player is looked up by tag at game start, and again on another life if it was lost.
         player = GameObject.FindGameObjectWithTag("Player");
-        UpdateText();
+        StartSampling();
     }
-    void UpdateText()
+    void StartSampling()
     {
-        StartCoroutine(UpdateTextRoutine());
+        if (distanceCalculation != null)
+        {
+            StopCoroutine(distanceCalculation);
+        }
+        distanceCalculation = StartCoroutine(UpdateTextRoutine());
+    }
+    void StopSampling()
+    {
+        if (distanceCalculation == null)
+        {
+            return;
+        }
+        StopCoroutine(distanceCalculation);
+        distanceCalculation = null;
+        SampleDistance();
+    }
+    void ResumeSampling()
+    {
+        if (player == null)
+        {
+            player = GameObject.FindGameObjectWithTag("Player");
+        }
+        StartSampling();
+    }
+    void SampleDistance()
+    {
+        if (player == null)
+        {
+            return;
+        }
+        distance = player.transform.position.z;
+        // Example: z = 12.3 displays as the label followed by "12.30m".
+        textMesh.text = ScriptLocalization.Game_Over_Screen.Distance_ + " " + distance.ToString("0.00") + "m";
     }
     IEnumerator UpdateTextRoutine()
     {
         yield return null;
         while (true)
         {
-            distance = player.transform.position.z;
-            // Example: z = 12.3 displays as the label followed by "12.30m".
-            textMesh.text = ScriptLocalization.Game_Over_Screen.Distance_ + " " + distance.ToString("0.00") + "m";
+            SampleDistance();
             yield return new WaitForSeconds(0.2f);
         }
     }
